Two checks in the level-change and tray-page tests can pass without proving what they claim. The level-change theory never confirms that its setup drag really turned the cube, so a zero rotation after the reload shows nothing. The tray test's final "tray page 1" check also matches the group line, and the return to page 0 before the domino is never confirmed. Both should be tightened.

The level-change theory starts on build 7, drags 672 273 to 772 273, and then runs one of the inputs. Its comment says the drag makes a zero rotation afterwards prove that the scene was freshly loaded. The drag is never checked, though. If it does nothing on this level, or lands while input is still locked, the cube stays at zero. Then the final regex passes even when no reload happened, for example after Restart fails to act. The regex is also loose: `\(0.0, 0.0, 0.0\)` leaves the dots unescaped, so each one matches any character.

I will read the state right after the drag. First I assert that the line "cube 0 Kostka rotation" is there; the Escape test already shows that name on build 7. Then I assert that "cube 0 Kostka rotation (0.0, 0.0, 0.0)" is absent. I avoid pinning an exact angle such as 270 because that value is only shown for this drag on build 2, and the turned angle on build 7 probably depends on the cube's layout. The test only needs the rotation to be non-zero. Checking that the name is present keeps the negative check from passing just because the line is missing. For the final regex I escape the dots. Today "cube 0 Kostka rotation (0x0, 0.0, 0.0)" would match; afterwards only literal zeros with points match.

The tray test already explains why it strips carriage returns and looks for "tray page 1\n": the plain text "tray page 1" also appears inside "group 1 NadKlocek tray page 1 at (1045, 540)". The last part of the test then uses the plain Contains anyway. The next line asserts that the group line is present, so the "tray page 1" check can never fail on its own. If the tray stayed on page 0 after the domino cleared it, the test would still pass, because the group line alone holds the text.

I will strip "\r" from that final state and look for "tray page 1\n", the same way the first check does. A second gap is the switch back. The second switch and the domino run in one command, so nothing shows the tray was on page 0 when the domino was placed. If the second switch did nothing and the tray simply stayed on page 1, the final check could not tell that apart from an automatic move. I will split the command. First the second switch runs with its own state, where "tray page 0\n" must appear. That text cannot come from a group line, which reads "tray page 0 at …" or "tray page 0 (hidden)". Then the domino runs with its own state.

Domino begins with "wait 3", so splitting the command adds a state read but changes no timing that matters. Every old check is kept or made stricter. The comments are updated so they still describe what the tests now check.

@@ -182,13 +182,16 @@
     {
         Play p = new Play(7);
         // The cube is turned first so that a zero rotation afterwards proves the scene was freshly
-        // loaded, even when Restart loads the same build 7.
-        p.Do("wait 3;drag 672 273 772 273;wait 1");
+        // loaded, even when Restart loads the same build 7. The turn itself is checked, since a
+        // cube left at zero by the drag would make the later check prove nothing.
+        string before = p.Do("wait 3;drag 672 273 772 273;wait 1;state");
+        Assert.Contains("cube 0 Kostka rotation", before);
+        Assert.DoesNotContain("cube 0 Kostka rotation (0.0, 0.0, 0.0)", before);
         string s = p.Do(input + ";wait 3;state");
         Assert.StartsWith(scene, s);
         // Only the first cube's name is left open (\S+), so the rotation check works on any of the
-        // expected levels.
-        Assert.Matches(@"cube 0 \S+ rotation \(0.0, 0.0, 0.0\)", s);
+        // expected levels. The dots are escaped so that only literal zeros match.
+        Assert.Matches(@"cube 0 \S+ rotation \(0\.0, 0\.0, 0\.0\)", s);
     }
 
     [Fact]
@@ -227,10 +230,12 @@
         // Carriage returns are dropped and "\n" is matched, so only a line that is exactly "tray
         // page 1" passes, not a longer group line.
         Assert.Contains("tray page 1\n", p.Do("button StagingSwitchButton;wait 1;state").Replace("\r", ""));
-        // The second switch returns to page 0. Placing the domino then clears that page, and the
-        // tray moves on to page 1 by itself.
-        string s = p.Do("button StagingSwitchButton;wait 1;" + Domino + ";state");
-        Assert.Contains("tray page 1", s);
+        // The second switch returns to page 0, checked by its exact line as above.
+        Assert.Contains("tray page 0\n", p.Do("button StagingSwitchButton;wait 1;state").Replace("\r", ""));
+        // Placing the domino then clears that page, and the tray moves on to page 1 by itself. The
+        // exact line is needed here too, since the group line below also holds "tray page 1".
+        string s = p.Do(Domino + ";state").Replace("\r", "");
+        Assert.Contains("tray page 1\n", s);
         Assert.Contains("group 1 NadKlocek tray page 1 at (1045, 540)", s);
     }
 
